Updating a room's counter row always rewrites every counter and the express value, and anything passed empty or null is stored as 0. A caller who only wants to rename a room, or to correct one counter, therefore has to know and resend all the other values, or it wipes them. Let callers of UpdateRoomXrayCounterByRoom ask, through an optional last argument called keepEmpty, for empty counters and an empty express value to stay as they are stored. Without that argument, the update must store exactly what it stores today.

UpdateRoomXrayCounterByRoom picks a row by matching id against xray_room and sets the room, the five counters, user_id and express_ch in one statement. Before it builds that statement it replaces each empty or null counter, and an empty or null express, with "0". An argument left empty is therefore never "no opinion"; it is an instruction to store zero. The summary above the method says the room can be renamed by passing a different xrayRoom, and this is where it hurts most, because a rename with nothing else filled in also resets all six values.

Take xrayRoom "3", id "2", Counter2 "7" and everything else among the counters and express empty. The present lines send counter1='0', counter2='7', counter3='0' and so on, ending with express_ch='0'. If the row held 12 in counter1, that 12 is gone. With keepEmpty set to true the same call sends counter1=counter1, counter2='7', counter3=counter3 and express_ch=express_ch, so only the room, counter2 and user_id can change. With keepEmpty left out, it sends the same assignments as now.

The mechanism I want is to assign a column to itself when its value is to be kept. That is ordinary SQL in an UPDATE and needs no knowledge of what is stored. The alternative is to read the row first and fill the gaps from it, but that costs a second query and leaves a window in which another writer can change a counter between the read and the write, after which I would put the old number back. Self-assignment leaves that decision to the database within a single statement.

Another route is to leave the kept columns out of the SET list altogether. It would give the same stored result, but the statement would have to be assembled piece by piece with care over commas, while the present one is a fixed template that is easy to read. Keeping the template and varying only the right-hand side of each assignment is the smaller step. It also copes with every counter being empty, since xray_room and user_id are always there and the list is never empty.

The six identical zero-default checks become one private helper, CounterSql, which receives the column name, the value and keepEmpty. It returns the quoted, escaped value when there is one, and otherwise either '0' or the bare column name. The quotes have to move out of the template and into the helper, because a quoted column name would be stored as text rather than read as a column. The column names are literals written at the call, right beside the assignment they belong to, so a mismatch is easy to spot when reading.

keepEmpty goes last and defaults to false, so calls with the present nine arguments still compile and mean what they mean now. I keep "empty" to what string.IsNullOrEmpty accepts, as today: a value of spaces is still sent as given. An explicit "0" is not empty, so a caller who uses keepEmpty can still reset a single counter on purpose. A column that holds NULL keeps its NULL under keepEmpty, which is the honest reading of leaving it alone.

userId stays outside the option. It is written as passed in both modes, and an empty one is still stored as an empty string. It is not one of the values that get zeroed, and it probably records who made the change, so silently keeping the earlier user could mislead. The summary should say this plainly, and the comment at the top of the file should mention the two ways an update treats empty counters.

A test should pin the statement text, or the row after the update, for three cases: empty values without keepEmpty give zeros in all six columns; the same values with keepEmpty leave all six as stored while the room changes; and a mix such as Counter1 "0", Counter2 "7" and the rest empty with keepEmpty writes exactly the two that were given. A value containing a single quote is worth including too, since it must still come out doubled inside its quotes now that the helper does the quoting.

@@ -3,7 +3,8 @@
  * updates xray_room_counter rows. Each statement is built by string concatenation, with single
  * quotes doubled by EscapeSql, and sent through the instance's SharedConnectData. The board read
  * and both counter methods catch any exception and pass it to conn.WriteLog, so callers see no
- * failure. Update has no catch, so its exceptions reach the caller.
+ * failure. Update has no catch, so its exceptions reach the caller. A counter update stores empty
+ * counters as 0, or leaves the stored ones alone when asked to.
  */
 using System;
 using System.Data;
@@ -155,48 +156,24 @@
 
         /// <summary>
         /// id selects the existing row by its current xray_room, so the room can be renamed by
-        /// passing a different xrayRoom.
-        /// </summary>
-        public void UpdateRoomXrayCounterByRoom(string xrayRoom, string Counter1, string Counter2, string Counter3, string Counter4, string Counter5, string userId,string id,string express)
-        {
-            if (string.IsNullOrEmpty(Counter1))
-            {
-                Counter1 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter2))
-            {
-                Counter2 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter3))
-            {
-                Counter3 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter4))
-            {
-                Counter4 = "0";
-            }
-            if (string.IsNullOrEmpty(Counter5))
-            {
-                Counter5 = "0";
-            }
-            if (string.IsNullOrEmpty(express))
-            {
-                express = "0";
-            }
-
+        /// passing a different xrayRoom. Empty or null counters and express are stored as "0", or
+        /// keep their stored values when keepEmpty is true. userId is written as passed either way.
+        /// </summary>
+        public void UpdateRoomXrayCounterByRoom(string xrayRoom, string Counter1, string Counter2, string Counter3, string Counter4, string Counter5, string userId,string id,string express, bool keepEmpty = false)
+        {
             try
             {
                 // The row is chosen by matching id against xray_room. An UPDATE that matches no
                 // row changes nothing, and one that matches several rows rewrites all of them.
                 conn.PeldevioSqlCommand(@"UPDATE xray_room_counter SET 
                     xray_room='"+ EscapeSql(xrayRoom) +@"',
-                    counter1='"+ EscapeSql(Counter1) +@"',
-                    counter2='"+ EscapeSql(Counter2) +@"',
-                    counter3='"+ EscapeSql(Counter3) +@"',
-                    counter4='"+ EscapeSql(Counter4) +@"',
-                    counter5='"+ EscapeSql(Counter5) +@"',         
+                    counter1="+ CounterSql("counter1", Counter1, keepEmpty) +@",
+                    counter2="+ CounterSql("counter2", Counter2, keepEmpty) +@",
+                    counter3="+ CounterSql("counter3", Counter3, keepEmpty) +@",
+                    counter4="+ CounterSql("counter4", Counter4, keepEmpty) +@",
+                    counter5="+ CounterSql("counter5", Counter5, keepEmpty) +@",         
                     user_id='"+ EscapeSql(userId) +@"',
-                    express_ch='"+ EscapeSql(express) +@"'
+                    express_ch="+ CounterSql("express_ch", express, keepEmpty) +@"
                     WHERE xray_room='"+ EscapeSql(id) +"';");
 
 
@@ -218,6 +195,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the right-hand side of a counter assignment. An empty or null value becomes '0', or
+        /// the column itself when keepEmpty is true, so that the stored value stays.
+        /// </summary>
+        private static string CounterSql(string column, string value, bool keepEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return keepEmpty ? column : "'0'";
+            }
+            return "'" + EscapeSql(value) + "'";
+        }
+
 
     }
 }
